In the streaming output form, pressing Update puts the checks back by row number. If the reloaded list has a destination inserted, removed or moved, a check ends up on a different destination, and pressing Setting then commits the wrong outputs without any hint. After a reload, from the device or from a file, each check should stay with the destination it was set on. New destinations start unchecked, and one that disappears and later returns while the form is open gets its check back. Stored checks that have no destination yet still apply by position. The 32-slot pattern exchanged with callers keeps its format.

The form remembers which rows are checked in editStreamingOutputPat, a 32-slot array indexed purely by row. On a reload, StreamingDetail clears the grid and builds it again from the new list, and the slots are then laid over the new rows by index. The comment in StreamId says so openly: a check that was on old row 2 lands on whatever new row 2 is. That only works when the new list has the same entries in the same order as the old one.

A concrete case shows the damage. Say the grid holds groups 1, 2 and 3, and only group 3 is checked, so slot 2 is 1. The device now returns groups 7, 1, 2 and 3. Today slot 2 is applied to row 2, which is now group 2. Group 3 sits on row 3 with slot 3 at 0 and loses its check. The user sees one check before and one after, and it is easy to miss that it has moved to another output.

The cause is that a row has no identity beyond its position. StreamingDetail writes a text into column 1 and a cleared checkbox into column 0, and nothing on the row says which destination it stands for once the rows are rebuilt. So the first thing I need is a key per row that survives a reload. The row's Tag property suits this, because it travels with the row and needs no second list to be kept in step.

I build the key from the entry's Type and the text shown in the grid. Type matters because an address and a group number are different kinds of destination even if their texts ever coincide. Reusing the displayed text means the key covers what the user actually recognises when ticking a box. I concatenate Type into the string instead of passing it as an int, so I make no assumption about its exact numeric type.

Two entries can show the same text, and matching on text alone would tie their checks together: ticking one would tick both after Update. That would be worse than today when the list has not changed at all. So the key also ends with a count of how many times the same destination has already occurred in the list. Two entries for group 4 get 1:4:0 and 1:4:1, and the first matches the first and the second the second, as they do now.

The obvious alternative is to drop the int array and keep only a set of checked destinations. I decide against it because of the stored pattern. StreamingOutputPat comes in by position, and the form can be opened with a list that is empty or shorter than the pattern. Those slots have no destination to be keyed by yet. A set filled only from the grid would lose them, and the first Update would show no stored checks where today it shows them.

So I keep editStreamingOutputPat as the working pattern and make StreamingDetail rearrange it. Before the rows are cleared, each tagged row among the first 32 hands its slot value to a dictionary under its key, and the slot goes to 0. After the rows are rebuilt, each new row whose key is known takes its value from the dictionary into its slot. The existing step that applies slots by index then does the right thing, because the slots already follow the new order.

Running the example through this, the outgoing rows store 1:1:0 as 0, 1:2:0 as 0 and 1:3:0 as 1, and slots 0 to 2 become 0. In the new list, 1:7:0 is unknown, so slot 0 stays 0 and group 7 starts unchecked. Groups 1 and 2 write 0 into slots 1 and 2, and group 3 writes 1 into slot 3. The check ends up on row 3, which is group 3.

The opposite example is a form opened with an empty list and a stored pattern with slots 0 and 2 set. There are no outgoing rows, so nothing is remembered and no slot is cleared. A first reload with three destinations finds no known keys and leaves the slots alone, so rows 0 and 2 are checked, exactly as today. A slot stops being positional only once a tagged row in the grid has claimed it.

Keeping the dictionary across reloads has a useful side effect. If a checked destination is missing from one source and present in the other, switching back and forth brings its check back, because its key is never removed while the form is open. The present array does something similar for slots past the end of a shorter list, but only by position, so this keeps that habit and makes it accurate.

That memory must not outlive one showing of the form. The editing forms each hold a single StreamingOutputForm in a field and copy their own pattern into it, so the same instance probably loads several times with different patterns. Load therefore has to empty the dictionary. It also has to do so after the grid is filled, since the rebuild itself notes the rows left over from the previous showing. The copy from StreamingOutputPat follows and overwrites all 32 working slots, so nothing stale is left.

The limit of 32 rows stays. Both new loops stop at the array length, because the pattern has no place for later rows and a check shown there could not be committed. A checked destination that moves past row 31 is therefore shown unchecked, yet its key stays in memory and it is checked again if it moves back up. Rows with an empty text get no key and keep whatever their slot already holds.

Placing the work inside StreamingDetail and not in each reload route keeps it in one spot, since any route that rebuilds the grid passes through it. StreamId does so, and the file route probably does as well; I still have to confirm that it records the current checks before the rebuild. The header comment and the remark in StreamId about restoring by index both become wrong, so I rewrite them alongside the behaviour.

For callers, StreamingOutputPat stays a public int array of 32 slots and they keep copying it in and out slot by slot. What they notice is that after a reordering reload the ones sit at the rows of the destinations the user chose. Tests should pin down an insertion at the top, a removal followed by a return, two entries with the same text, an unchanged list, an initially empty list with a stored pattern, and a second showing with a different pattern.

@@ -4,7 +4,10 @@
  * SettingControlManager.ReadProgramBusyPattern and shown by StreamingDetail as one grid row per
  * entry, each with a checkbox. Which rows are checked is kept by row position in two 32-slot int
  * arrays: StreamingOutputPat holds the committed pattern, which is read on load and written on
- * Setting, and editStreamingOutputPat is a working copy that carries checks across reloads. On
+ * Setting, and editStreamingOutputPat is a working copy that carries checks across reloads.
+ * StreamingDetail rearranges the working copy whenever it rebuilds the grid, so a check follows
+ * its destination and not its row. destinationChecks remembers the check of every destination seen
+ * since load, including those missing from the present list. On
  * load the form takes its list, source and path from DisplayInfo.instance; Update reloads from the
  * selected source, and Setting writes the list, source, path and checks back and raises
  * RefreshEvent before closing. tempSelectSource holds 1 for the device and 2 for a file, and is
@@ -61,6 +64,12 @@
         /// 編集中のストリーミング出力先のパターン
         /// </summary>
         private int[] editStreamingOutputPat = new int[ 32 ];
+
+        /// <summary>
+        /// 出力先ごとのチェック状態（1：チェック有り、0：チェック無し）
+        /// <remarks>キーはグリッドの各行のTagに設定した文字列</remarks>
+        /// </summary>
+        private Dictionary<string, int> destinationChecks = new Dictionary<string, int>();
         
         /// <summary>
         /// temp　ソース
@@ -180,8 +189,15 @@
         {
             try
             {
+                // The checks of the outgoing rows are noted by destination first, because after
+                // Clear nothing tells which destination a slot belonged to.
+                this.RememberDestinationChecks();
+
                 // Rows are rebuilt from scratch, so grid row i always corresponds to ip[i].
                 dgvStreaming.Rows.Clear();
+
+                // Number of times each destination has occurred so far in the new list.
+                Dictionary<string, int> seen = new Dictionary<string, int>();
 
                 for (int i = 0; i < ip.Count; i++)
                 {
@@ -205,6 +221,19 @@
                             break;
                     }
                     
+                    // Each row carries a key made of type, text and occurrence number. The
+                    // occurrence number keeps entries with the same text apart: group 4 listed
+                    // twice gives "1:4:0" and "1:4:1". A row with empty text gets no key.
+                    string text = this.dgvStreaming.Rows[i].Cells[1].Value.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        string destination = ip[i].Type + ":" + text;
+                        int count;
+                        seen.TryGetValue(destination, out count);
+                        seen[destination] = count + 1;
+                        this.dgvStreaming.Rows[i].Tag = destination + ":" + count;
+                    }
+
                     // Every checkbox starts cleared, and callers reapply checks afterwards from a
                     // pattern array. The text column is read-only, so only the checkbox is
                     // editable.
@@ -212,6 +241,9 @@
                     this.dgvStreaming.Rows[i].Cells[1].ReadOnly = true;
                 }
 
+                // The working pattern is brought into the new row order before callers apply it.
+                this.ArrangeDestinationChecks();
+
                 // For example, a list of 0 entries disables Setting and a list of 3 entries
                 // enables it.
                 if (ip.Count > 0)
@@ -226,6 +258,45 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// [概　要]　表示中の行のチェック状態を出力先ごとに記憶
+        /// </summary>
+        private void RememberDestinationChecks()
+        {
+            // A slot whose row has a key is handed over to destinationChecks and cleared, so that
+            // it cannot leak to another destination. Slots without such a row, for example when
+            // the form was opened with an empty list, keep their value and stay positional.
+            for (int i = 0; i < this.dgvStreaming.Rows.Count && i < this.editStreamingOutputPat.Length; i++)
+            {
+                string key = this.dgvStreaming.Rows[i].Tag as string;
+
+                if (key != null)
+                {
+                    this.destinationChecks[key] = this.editStreamingOutputPat[i];
+                    this.editStreamingOutputPat[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// [概　要]　記憶したチェック状態を新しい行の順序に合わせて配置
+        /// </summary>
+        private void ArrangeDestinationChecks()
+        {
+            // A destination not seen before leaves its slot alone: the slot is 0 if an earlier row
+            // handed it over, and otherwise still holds the stored check for that position.
+            for (int i = 0; i < this.dgvStreaming.Rows.Count && i < this.editStreamingOutputPat.Length; i++)
+            {
+                string key = this.dgvStreaming.Rows[i].Tag as string;
+                int check;
+
+                if (key != null && this.destinationChecks.TryGetValue(key, out check))
+                {
+                    this.editStreamingOutputPat[i] = check;
+                }
             }
         }
 
@@ -411,9 +482,9 @@
                         {
                             StreamingDetail(this.ipList);
 
-                            // Checks are restored by index, not by address. If the new list has 5
-                            // rows, slots 0 to 4 are applied, so a check that was on old row 2
-                            // lands on whatever new row 2 is.
+                            // StreamingDetail has already moved the slots to the new row order, so
+                            // applying them by index puts each check back on its own destination.
+                            // If the new list has 5 rows, slots 0 to 4 are applied.
                             int item = this.editStreamingOutputPat.Length;
 
                             if (this.dgvStreaming.Rows.Count < this.editStreamingOutputPat.Length)
@@ -707,6 +778,10 @@
             }
             #endregion
 
+            // Checks remembered from an earlier showing of this form belong to another pattern.
+            // They are dropped only here, because filling the grid above notes the old rows again.
+            this.destinationChecks.Clear();
+
             // The working pattern starts as a copy of the committed one so that Update can carry
             // checks over. StreamingOutputPat therefore has to be filled by the caller before Load
             // runs.
